In the debugger, repeated phone calls with the same contact all get the same call-specific text, and a call without a name or number gets nothing useful. Each call should also show its date, duration and direction, so individual calls can be told apart while inspecting a migration.

GetDebuggerDisplayBuilder takes the base text and adds exactly two values, ContactName and ContactPhone. Its comment says this is so a call can be told apart, but those values identify the other party, not the call. Anyone who rings more than once produces the same pair each time, and a row with neither value adds nothing to recognise it by. The base text may happen to differ between rows, which I would still have to check, but this override should not depend on that.

What separates one call from another is when it happened, how long it lasted and which way it went, and the record already holds all three. I keep the name and phone first, in their present order, and pass one further text after them. Using the new text only when both contact values are missing is tempting, but it would leave the repeated-contact case as it is, and that is probably the more common one. Direction appears as its raw number with a label, because I have no basis here for deciding which number means incoming.

Take two calls with "Front Desk" and "555-0100", one on 5 March 2024 at 14:30 lasting 4 minutes 10 seconds with direction 1, the other an hour later with the same length and direction. Today both add only "Front Desk" and "555-0100". With the change the first also adds "2024-03-05T14:30:00, 00:04:10, Direction 1" and the second "2024-03-05T15:30:00, 00:04:10, Direction 1".

DisplayDate is nullable, so a call without one leaves that part out: a zero duration and direction 0 then give "00:00:00, Direction 0". The "s" date format and the default TimeSpan text do not vary with culture, so the display reads the same on every machine. The reading of rows needs no change, though the method's comment has to mention the new details. A test should pin down that two calls differing only in date give different text, that name and phone still come first, and that a missing date causes no failure.

@@ -47,10 +47,10 @@
     [CsvColumn(Optional = true)]
     public required System.DateTime? DisplayDate { get; init; }
     /// <summary>
-    /// Adds the contact name and phone to the base debugger text, so a call can be told apart in
-    /// the debugger.
+    /// Adds the contact name and phone to the base debugger text, followed by the details of the
+    /// call itself, so that calls with the same contact can be told apart in the debugger.
     /// </summary>
-    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add([ContactName, ContactPhone]);
+    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add([ContactName, ContactPhone, GetCallDisplayText()]);
 
 	/// <summary>
 	/// Passed to LegacyParser.ListAsync as the row mapper. Only ContactName and ContactPhone are
@@ -76,6 +76,21 @@
         Duration = Context.TryParseTimeSpan(Local.Property.Duration),
 	};
 
+	/// <summary>
+	/// Date, duration and raw direction of the call. The date is left out when the call has none.
+	/// </summary>
+	private string GetCallDisplayText()
+	{
+		var Parts = new List<string>();
+		if (DisplayDate is { } Date)
+		{
+			Parts.Add(Date.ToString("s"));
+		}
+		Parts.Add(Duration.ToString());
+		Parts.Add($"Direction {Direction}");
+		return string.Join(", ", Parts);
+	}
+
 	public static IAsyncEnumerable<PhoneCommunication> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 	{
 		var SqlCommand = Local.Sql.PhoneCommunicationsQuery();
